TraceLogger writes every entry to the trace listeners in the same way. An error, a warning and a routine message all reach the listeners as plain, undifferentiated lines. Any listener that filters on trace event type therefore receives everything, and tools that colour or sort trace output by severity show every entry as the same kind. The severity is only visible as "LogLevel: ..." text inside the message body.

Entries should reach the trace system with a severity that matches their log level, so listener filters and viewers can act on it. The existing message content must stay the same.

LogMessageImplementation builds a multi-line text. It starts with "LogLevel: " plus the level and the UTC timestamp, then adds the message, location, user and exception parts when present. It hands the result to Trace.WriteLine. Trace.WriteLine is an entry point of System.Diagnostics.Trace that carries no event type. It passes the string to each listener's WriteLine and never consults the listener's Filter, because filters are evaluated only on the TraceEvent path.

So a listener configured with an EventTypeFilter set to errors still receives every warning and informational entry this logger produces. Listeners that write event-typed output, such as an event-log listener or a delimited or XML writer, cannot tell the entries apart. The logger knows the severity, since logLevel is a parameter of the method, but throws it away at the last step. That is the defect.

The fix maps the level onto the matching Trace call at the point of writing. LogLevels.Error goes through Trace.TraceError, LogLevels.Warning through Trace.TraceWarning, and every other level through Trace.TraceInformation. I only name two of the three members I know the program uses at message level. LogAlways and any finer-grained levels the enum probably defines fall into the informational branch. That is the neutral choice, and it is no worse than today's untyped output. If the enum also has a more severe member, such as a fatal level, it would be worth adding to the error branch, but that still has to be checked against the enum.

I use the single-string overloads deliberately. Trace.TraceError(string) forwards to TraceEvent with a null argument array, so the text is not run through string.Format. Exception messages or user text containing braces are still written verbatim, as Trace.WriteLine writes them today. Calling the params overloads would risk a FormatException on such input.

I put the mapping in a small private helper rather than inlining a switch at the bottom of LogMessageImplementation. The method's documentation invites subclasses to override it. Keeping the string building and the severity dispatch separate keeps that body readable. The helper stays private, so no public or protected surface changes. The class summary and the method documentation both get a sentence saying that entries carry a trace event type.

One difference callers will notice is the framing. TraceListener.TraceEvent writes a header of the form source, event type, id, then the message, so the default listener now prefixes each entry with something like the application name, "Error: 0 :". The body text itself is unchanged character for character. Filtering also becomes real: a listener restricted to warnings will now drop informational entries it used to receive.

Take the call that logs LogLevels.Error with location "frmMain", user "sam", message "grid failed" and an InvalidOperationException("bad row"). Today every listener gets the lines "LogLevel: Error", the timestamp, "Message: grid failed", "Location: frmMain", "User: sam" and "Exception=" followed by the exception's full ToString(), written as an untyped line. Afterwards the same text arrives as a TraceEventType.Error event. A LogLevels.Warning message passes through TraceWarning and is suppressed by a listener filtered to errors, where today it would be written anyway.

A test should add a custom listener with an EventTypeFilter for errors. It should check that an error entry arrives with TraceEventType.Error and that a warning entry does not arrive. It should also check that a message containing braces is written without throwing. The level gate in the base Logger is untouched, so a logger constructed with LogLevels.Off still decides on its own whether anything is written.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     ///  Class that uses the system trace logging - mechanisms - < see cref="ILogger"/>.
+    ///  Entries are written as trace events whose event type matches the log level,
+    ///  so trace listener filters can act on the severity.
     /// </summary>
     public class TraceLogger : Logger
     {
@@ -40,6 +42,7 @@
         /// <param name="message">The log message that that application wants to be logged</param>
         /// <param name="exception">An exception that the application catches that needs to be logged</param>
         /// This methods can be overridden to provide additional functionalities as needed
+        /// The message is written with the trace event type that matches the log level
         /// </summary>
         protected override void LogMessageImplementation(LogLevels logLevel, string location, string user, string message, Exception exception)
         {
@@ -56,7 +59,32 @@
                 logMessage += "\nException=" + (IncludeExceptionMessageOnly ? exception.Message : exception.ToString());
 
             // Write the log messages
-            Trace.WriteLine(logMessage);
+            WriteTrace(logLevel, logMessage);
+        }
+        #endregion
+
+        #region - WriteTrace -
+        /// <summary>
+        /// Writes the formatted log message to the trace listeners using the trace event type
+        /// that corresponds to the log level, so that listener filters can act on the severity.
+        /// <param name="logLevel">The log level of the message being written</param>
+        /// <param name="logMessage">The fully formatted log message</param>
+        /// </summary>
+        private static void WriteTrace(LogLevels logLevel, string logMessage)
+        {
+            // The single string overloads are used so the message is never treated as a format string
+            switch (logLevel)
+            {
+                case LogLevels.Error:
+                    Trace.TraceError(logMessage);
+                    break;
+                case LogLevels.Warning:
+                    Trace.TraceWarning(logMessage);
+                    break;
+                default:
+                    Trace.TraceInformation(logMessage);
+                    break;
+            }
         }
         #endregion
 
